When a channel mapping leaves channels unset, the routing snapshot silently fills them from a fixed layout. Afterwards nobody can tell a channel the user chose from one that was assumed, or notice that an assumed channel has landed on the same number as a chosen one. Please make the snapshot record which channels were assumed. It should also offer a readable one-line account of the routing for logs and the debugger, covering assumed channels, shared channels and any ASIO initialization error. Resolved channel numbers, validity flags and existing ways of building a snapshot must stay as they are.

FromMapping resolves the four channel roles with null-coalescing fallbacks: the excitation output becomes 0, the reference output 1, the reference input 0 and the microphone input 1 whenever the mapping has no value. The result is stored in plain int properties, so at that moment the fact that a value was missing is lost. For a measurement tool that is an awkward thing to lose, because a wrong reference or microphone channel gives plausible but meaningless data, and the first question in any diagnosis is whether the channel was chosen or assumed.

The example in the factory's own comment shows the problem well. A mapping with only MicrophoneInputChannel = 3 gives outputs 0 and 1 and inputs 0 and 3. A mapping that explicitly sets 0, 1, 0 and 3 gives exactly the same four numbers. Under the present lines the two snapshots cannot be told apart by their channels, although one is a complete configuration and the other is three quarters guesswork.

The second case is worse, because the fallback is applied per role without regard to the other roles. If only OutputLeftChannel is set, to 1, the excitation output is 1 and the reference output falls back to 1 as well. Both signals now point at the same output, and nothing in the snapshot draws attention to it. The same happens on the input side when only MicrophoneInputChannel is set, to 0: the reference input also falls back to 0.

I want the snapshot to keep the missing information at the only point where it is known, which is inside FromMapping. A new DefaultedChannels property holds the names of the snapshot properties whose mapping value was null. Using nameof for those names means a rename carries through and no second vocabulary of role names has to be kept in step. For the first example it contains ExcitationOutputChannel, ReferenceOutputChannel and CapturedRefInputChannel; for the fully specified mapping it is empty.

Making the four channel properties nullable would be the other obvious route, but that pushes the fallback onto every reader and changes what they get today. Four separate booleans would work too, yet they add more surface than a short list and are clumsier to print. Inferring a default by comparing the resolved number with 0 or 1 is simply wrong, since a user may well choose those channels deliberately.

On top of that I add DescribeForDiagnostics, which puts the routing on one line: backend, selected kind, mismatch, driver, setup, preset, the four channels, sample rate, buffer, channel counts and map validity. A channel from the fixed layout carries the suffix "(default)". For the mapping with only OutputLeftChannel = 1, the channel part reads "out excitation=1, out reference=1 (default), in reference=0 (default), in microphone=1 (default)", and the line later says "outputs share a channel". That tells a reader both what is odd and where it comes from.

I do not want the factory itself to write to a log. The main view model calls FromMapping from its audio health watch code, which probably runs repeatedly, so a message on each construction would most likely be noise. A text that the caller can log when something changes is more useful. To give it some value straight away, I also point DebuggerDisplay at the method, so a snapshot inspected in the debugger shows its routing without expanding every property.

The shared-channel remark is deliberately an observation and not a verdict. ChannelMapValid is supplied by the caller and defaults to true, and there may be setups where sharing a channel is intended. Turning an overlap into an invalid map would change what existing reports say, so the flag is passed through untouched and the description merely prints it next to the remark.

A few details matter for a line meant for logs. Numbers are formatted with the invariant culture. A null buffer size is printed as "unset", so it is not confused with a real number, and a missing driver name appears as "none". The ASIO error text may come from a driver or an exception and could span several lines, so its line endings are replaced with spaces to keep the promise of a single line; a blank error is left out entirely.

Compatibility is simple. The signature of FromMapping stays the same, the fallback expressions stay the same, and the new property has an empty default, so a snapshot built directly with an object initializer still compiles. Such a snapshot reports no assumed channels, which really means none are known, and the property's comment says so. The one thing worth checking is whether snapshots are serialized anywhere, because a public property would then appear as an additional field; I expect they are not.

Tests should pin the list for an empty mapping, which names all four properties in output-then-input order, for a full mapping, which gives an empty list, and for the microphone-only mapping, which gives three names while the numbers remain 0, 1, 0 and 3. An explicit OutputLeftChannel = 0 must not be marked as a default even though it equals the fallback. For the text, I would check the collision remark on each side, its absence when the channels differ, and an ASIO error with a line break staying on one line.

@@ -2,10 +2,19 @@
  * Immutable description of the active audio routing. It records the backend and ASIO driver, which
  * output channels carry excitation and reference, and which input channels capture reference and
  * microphone. It also holds the sample format and the measurement setup. FromMapping builds it
- * from a channel mapping and derives both WASAPI flags from the ASIO flag.
+ * from a channel mapping, derives both WASAPI flags from the ASIO flag and records which channels
+ * fell back to the fixed layout. DescribeForDiagnostics puts the routing on one line.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 namespace MineLix.Models;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public sealed class AudioRoutingSnapshot
 {
     public required string BackendLabel { get; init; }
@@ -25,6 +34,12 @@
     public int CapturedRefInputChannel { get; init; }
 
     public int CapturedMicInputChannel { get; init; }
+
+    /// <summary>
+    /// Names of the channel properties that the mapping left unset and the fixed layout filled.
+    /// Also empty when the snapshot was not built by FromMapping, as nothing is known then.
+    /// </summary>
+    public IReadOnlyList<string> DefaultedChannels { get; init; } = Array.Empty<string>();
 
     public int SampleRateHz { get; init; }
 
@@ -54,11 +69,47 @@
     public bool ChannelMapValid { get; init; } = true;
 
     /// <summary>
+    /// Single line for logs and the debugger. It marks channels taken from the fixed layout and
+    /// notes when both outputs or both inputs land on the same channel.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var buffer = BufferSizeSamples?.ToString(culture) ?? "unset";
+        var text = new StringBuilder();
+        text.Append(culture, $"backend={BackendLabel}, selected={SelectedBackendKind}, mismatch={IsBackendMismatch}");
+        text.Append(culture, $", driver={AsioDriverName ?? "none"}, setup={SetupKind}, preset={Preset}");
+        text.Append(culture, $", out excitation={DescribeChannel(nameof(ExcitationOutputChannel), ExcitationOutputChannel)}");
+        text.Append(culture, $", out reference={DescribeChannel(nameof(ReferenceOutputChannel), ReferenceOutputChannel)}");
+        text.Append(culture, $", in reference={DescribeChannel(nameof(CapturedRefInputChannel), CapturedRefInputChannel)}");
+        text.Append(culture, $", in microphone={DescribeChannel(nameof(CapturedMicInputChannel), CapturedMicInputChannel)}");
+        text.Append(culture, $", {SampleRateHz} Hz, buffer={buffer}, playback={PlaybackChannels}ch, capture={CaptureChannels}ch");
+        text.Append(culture, $", map valid={ChannelMapValid}");
+
+        if (ExcitationOutputChannel == ReferenceOutputChannel)
+        {
+            text.Append(", outputs share a channel");
+        }
+
+        if (CapturedRefInputChannel == CapturedMicInputChannel)
+        {
+            text.Append(", inputs share a channel");
+        }
+
+        if (!string.IsNullOrWhiteSpace(AsioInitError))
+        {
+            text.Append(culture, $", ASIO error={AsioInitError.ReplaceLineEndings(" ")}");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// IsWasapiBackend and IsWasapiActive are both set to the opposite of isAsio, so this factory
     /// never marks a snapshot as both ASIO and WASAPI. Unset mapping channels fall back to a fixed
     /// layout: excitation output 0, reference output 1, reference input 0, microphone input 1. For
     /// example, a mapping with only MicrophoneInputChannel = 3 yields outputs 0 and 1 and inputs 0
-    /// and 3.
+    /// and 3, and DefaultedChannels then names the two outputs and the reference input.
     /// </summary>
     public static AudioRoutingSnapshot FromMapping(
         string backendLabel,
@@ -88,6 +139,7 @@
             ReferenceOutputChannel = mapping.OutputRightChannel ?? 1,
             CapturedRefInputChannel = mapping.ReferenceInputChannel ?? 0,
             CapturedMicInputChannel = mapping.MicrophoneInputChannel ?? 1,
+            DefaultedChannels = FindDefaultedChannels(mapping),
             SampleRateHz = sampleRateHz,
             BufferSizeSamples = bufferSizeSamples,
             PlaybackChannels = playbackChannels,
@@ -97,4 +149,23 @@
             AsioInitError = asioInitError,
             ChannelMapValid = channelMapValid,
         };
+
+    private static IReadOnlyList<string> FindDefaultedChannels(
+        Services.Audio.Backends.AudioChannelMapping mapping)
+    {
+        var requested = new (string Name, int? Channel)[]
+        {
+            (nameof(ExcitationOutputChannel), mapping.OutputLeftChannel),
+            (nameof(ReferenceOutputChannel), mapping.OutputRightChannel),
+            (nameof(CapturedRefInputChannel), mapping.ReferenceInputChannel),
+            (nameof(CapturedMicInputChannel), mapping.MicrophoneInputChannel),
+        };
+        return requested.Where(c => c.Channel is null).Select(c => c.Name).ToArray();
+    }
+
+    private string DescribeChannel(string propertyName, int channel)
+    {
+        var number = channel.ToString(CultureInfo.InvariantCulture);
+        return DefaultedChannels.Contains(propertyName) ? number + " (default)" : number;
+    }
 }
